Every type 5 static and voyage message the simulator sends, for the own ship and for NPC ships alike, carries the same fixed call sign, ship type, ETA and destination. Anyone setting up an exercise cannot make the AIS data match the scenario: the destination is always the same port and the ETA is always 1 January 01:01. These four values should be settable in the Unity inspector. Lowercase text should still encode, values that do not fit their field should go out as "not available" rather than as broken bits, and the defaults must keep today's output unchanged.

Today `gerar_AIS_Tipo5` hard-codes four fields that belong to the voyage rather than to the ship model. The call sign comes from `ascii_6bytes_to_hex("AAAAAA")`. The ship type is `Convert.ToString(int.Parse("0"), 2)` padded to 8 bits. The ETA is four `Convert.ToString(int.Parse("01"), 2)` calls joined by a chain of `Insert` and `Substring` steps. The destination is the literal "RIO DE JANEIRO", written through a branch that tests whether that literal is longer than 20 characters, which it never is. Only the MMSI, name and dimensions come from `Ship_Script`. Every VDO and VDM type 5 therefore carries identical voyage data, whatever scenario is loaded.

The natural home for these values is this component, as public fields next to `tempo_vdm`, which is already a public tunable that other code sets. `Ship_Script` belongs to the rest of the program and I am not touching it. Voyage data set once per exercise is also what the fixed values stand for today, so one set of fields applied to all ships keeps the current model and only makes it editable. I add `indicativo_chamada`, `destino`, `tipo_navio`, `eta_mes`, `eta_dia`, `eta_hora` and `eta_minuto`. Their initial values are exactly today's constants: "AAAAAA", "RIO DE JANEIRO", 0, and 1 for each ETA part. A scene that never touches them, and the existing test that decodes `gerar_AIS_Tipo5(go, true)`, get the same bits as before.

Text fields need care because of how `ascii_6bytes_to_hex` behaves. It maps only '@'..'_' and ' '..'?', and any other character, lowercase letters included, adds no bits at all. A call sign typed in the inspector as "py2abc" would silently become "2" and then be padded. I introduce a small helper, `texto_ais`, that upper-cases with `ToUpperInvariant` and cuts to a maximum length. The call sign field is 42 bits, so the cut is 7 characters. The destination is 120 bits, so the cut is 20, the same limit the old literal branch used. A null string becomes empty instead of throwing. I deliberately do not route the ship name through this helper. Its handling is outside the scope of the request, and changing it would change messages for existing scenes.

The padding convention stays as it is. Both text fields still get "100000" groups prepended until they reach 42 or 120 bits, so fill goes before the text, as the existing comment says. That is odd compared with appending '@' after the text, but it is the format this generator already emits, and the test decodes whatever it emits. Changing where the fill goes is a separate decision that would alter default output. An empty destination then becomes twenty space characters. An empty call sign becomes seven. That reads as an all-blank field, which is a sensible result for a blank inspector field.

For the numeric fields I add `binario_fixo(valor, largura)`. It writes the value in binary, left-pads with zeros and keeps the last `largura` bits if longer. That is the same pad-then-cut pattern the file repeats for ROT, LAT and LONG, written once. The cut alone is not enough for configured values, though. In the old ETA chain, a day that needed six bits would make the string one character too long, and `Substring(ETA.Length - 9, 9)` would then chop the top bit of the month, not the excess of the day. With `binario_fixo` each part is sized independently, so an overflow could at worst damage its own field. I still prefer not to send mangled numbers at all.

So each numeric value is range-checked before encoding and mapped to the AIS "not available" value when out of range. The month must be 0 to 12, or it becomes 0. The day must be 0 to 31, or it becomes 0. The hour must be 0 to 24, or it becomes 24. The minute must be 0 to 60, or it becomes 60. The ship type must be 0 to 255, or it becomes 0. With those checks in place, the truncation branch inside `binario_fixo` is never reached from these callers. It stays only to match the file's own pattern.

The ETA block shrinks from the Insert/Substring sequence to four appends of 4, 5, 5 and 6 bits. I check that the defaults still produce the same string. The old chain gives "0001" for the month. "0001"+"1" then has zeros inserted at position 4 to give "000100001", and the same happens for the hour and the 6-bit minute. The result is "00010000100001000001". The new lines give "0001" + "00001" + "00001" + "000001", which is the same 20 characters. Total length stays at 20, so the message still adds up to the 426 bits that `Transformar_6bits` needs as a multiple of 6.

A second example shows the new behaviour. With `eta_mes` 3, `eta_dia` 15, `eta_hora` 14 and `eta_minuto` 30, the ETA becomes "0011" + "01111" + "01110" + "011110". Today that is impossible, since every message says 1 January 01:01. With `eta_dia` set to 32 by mistake, the day goes out as "00000", "not available", while the month stays "0011" intact. The old chain's approach could have corrupted the month in that case. A `tipo_navio` of 70 encodes as "01000110". A `tipo_navio` of 300 goes out as "00000000".

For the call sign, the default path is unchanged. "AAAAAA" gives 36 bits and one prepended group, exactly as now. A configured "pp5xyzw" becomes "PP5XYZW", which is 7 characters and 42 bits with no fill. Something longer, such as "PP5XYZWQ", is cut to its first 7 characters before encoding, so the field can never exceed 42 bits and push later fields out of place. Before, overlong text was impossible because the value was fixed. Once it is configurable, the cut is what keeps the bit layout sound.

The destination follows the same path with a 20-character limit. "Santos" becomes "SANTOS", 36 bits plus fourteen prepended groups. The default "RIO DE JANEIRO" stays 84 bits plus six groups, as the old comment described. I rewrite that comment, because the line about "the literal" never taking the cut branch no longer describes the code. I also update the summary of `gerar_AIS_Tipo5`. It currently says the call sign, ship type, ETA and destination are fixed values, and that becomes false. The IMO stays random and keeps its own comment.

Nothing else in the sentence changes. The MMSI, IMO, dimensions, positioning-type bits, the 8 bits after the ETA, the trailing "0000", the header, the checksum and the CRLF all stay as they are. `Update` calls these builders exactly as before. Setting `tempo_vdm` from the multiplayer script is unaffected. The new fields are plain serialised fields on a MonoBehaviour. Existing scenes will pick up the initial values when loaded, so behaviour for them remains identical until someone edits the inspector.

One consequence is worth stating. Because the fields sit on this component, the own ship and all NPC ships share one call sign and destination, just as they shared the constants before. Per-ship voyage data would belong in `Ship_Script`, and I leave that for later rather than guess at its fields. The values are read on every call, so changing them at run time takes effect on the next type 5 message, for VDO within 10 seconds and for each NPC on its 6-second turn.

A test should pin two things. First, with a freshly added component, `gerar_AIS_Tipo5` produces exactly the same payload as today. That is the regression guard for the defaults and is what the existing decode test already relies on. Second, after setting lowercase and overlong texts and out-of-range numbers, the decoded message shows the upper-cased and cut call sign and destination, the configured month, day, hour and minute, and the "not available" values for anything out of range. It should also show a payload still 71 characters long, which proves the bit count did not drift.

The two helpers go next to `Transformar_6bits`, with the other encoding helpers. They use only `Convert` and `string` members the file already relies on, so no new import is needed.

@@ -45,6 +45,28 @@
     /// between them.
     /// </summary>
     public int tempo_vdm = 10;
+
+    /// <summary>
+    /// Voyage data sent in type 5 messages for every ship, own and NPC alike. Texts are
+    /// upper-cased and cut to the field size (7 characters for the call sign, 20 for the
+    /// destination); characters outside the AIS 6-bit table are still dropped.
+    /// </summary>
+    public string indicativo_chamada = "AAAAAA";
+    public string destino = "RIO DE JANEIRO";
+
+    /// <summary>
+    /// AIS ship and cargo type, 0 to 255; any other value is sent as 0 (not available).
+    /// </summary>
+    public int tipo_navio = 0;
+
+    /// <summary>
+    /// Estimated time of arrival. Out-of-range values are sent as "not available": month 0,
+    /// day 0, hour 24, minute 60.
+    /// </summary>
+    public int eta_mes = 1;
+    public int eta_dia = 1;
+    public int eta_hora = 1;
+    public int eta_minuto = 1;
 
     /// <summary>
     /// Round-robin positions in the NPC ship list and the target list; each wraps to 0 once it
@@ -377,8 +399,9 @@
 
     /// <summary>
     /// Builds a type 5 static and voyage message for `navio` as VDO or VDM. The call sign, ship
-    /// type, ETA and destination are fixed values, the IMO number is random, and only the MMSI,
-    /// name and dimensions come from `Ship_Script`.
+    /// type, ETA and destination come from this component's public fields and are the same for
+    /// every ship, the IMO number is random, and the MMSI, name and dimensions come from
+    /// `Ship_Script`.
     /// </summary>
     public string gerar_AIS_Tipo5(GameObject navio, bool vdo)
     {
@@ -422,9 +445,10 @@
         // Indicativo de Chamada
 
         string CHAMADA = "";
-        // Six letters give 36 bits. One "100000" (value 32) group is prepended to reach the 42-bit
-        // field, so any fill goes before the text, not after it.
-        CHAMADA = ascii_6bytes_to_hex("AAAAAA");
+        // The configured call sign is upper-cased and cut to 7 characters (42 bits). "100000"
+        // (value 32) groups are prepended until the 42-bit field is full, so any fill goes before
+        // the text, not after it: the default six letters give 36 bits and get one group.
+        CHAMADA = ascii_6bytes_to_hex(texto_ais(indicativo_chamada, 7));
         while (CHAMADA.Length < 42) // @@@@@@@
         {
             CHAMADA = "100000" + CHAMADA;
@@ -463,11 +487,9 @@
         // Tipo do Navio
 
         string TIPO = "";
-        TIPO = Convert.ToString(int.Parse("0"), 2);
-        while (TIPO.Length < 8)
-        {
-            TIPO = "0" + TIPO;
-        }
+        // Values outside the 8-bit range are sent as 0, "not available".
+        int tipo = (tipo_navio >= 0 && tipo_navio <= 255) ? tipo_navio : 0;
+        TIPO = binario_fixo(tipo, 8);
 
         nmea += TIPO;
 
@@ -517,55 +539,18 @@
         string ETA = "";
         
 
-        // ETA is built as month, day, hour, minute, each equal to 1. The cumulative widths 4, 9,
-        // 14 and 20 correspond to fields of 4, 5, 5 and 6 bits; each field is padded at its own
-        // start.
-        ETA += Convert.ToString(int.Parse("01"), 2);
-        while (ETA.Length < 4)
-        {
-            ETA = "0" + ETA;
-        }
-
-        if (ETA.Length > 4)
-        {
-            ETA = ETA.Substring(ETA.Length - 4, 4);
-        }
-
-        // After the month, "0001" + "1" = "00011" gets zeros inserted at position 4 until it is 9
-        // long: "000100001".
-        ETA += Convert.ToString(int.Parse("01"), 2);
-        while (ETA.Length < 9)
-        {
-            ETA = ETA.Insert(4, "0");
-        }
-
-        if (ETA.Length > 9)
-        {
-            ETA = ETA.Substring(ETA.Length - 9, 9);
-        }
-
-        ETA += Convert.ToString(int.Parse("01"), 2);
-        while (ETA.Length < 14)
-        {
-            ETA = ETA.Insert(9, "0");
-        }
-
-        if (ETA.Length > 14)
-        {
-            ETA = ETA.Substring(ETA.Length - 14, 14);
-        }
-
-
-        ETA += Convert.ToString(int.Parse("01"), 2);
-        while (ETA.Length < 20)
-        {
-            ETA = ETA.Insert(14, "0");
-        }
-
-        if (ETA.Length > 20)
-        {
-            ETA = ETA.Substring(ETA.Length - 20, 20);
-        }
+        // ETA is month, day, hour and minute in fields of 4, 5, 5 and 6 bits, each padded at its
+        // own start. A value outside its field's range is sent as "not available": month 0,
+        // day 0, hour 24, minute 60. The defaults give "00010000100001000001".
+        int mes = (eta_mes >= 0 && eta_mes <= 12) ? eta_mes : 0;
+        int dia = (eta_dia >= 0 && eta_dia <= 31) ? eta_dia : 0;
+        int hora = (eta_hora >= 0 && eta_hora <= 24) ? eta_hora : 24;
+        int minuto = (eta_minuto >= 0 && eta_minuto <= 60) ? eta_minuto : 60;
+
+        ETA += binario_fixo(mes, 4);
+        ETA += binario_fixo(dia, 5);
+        ETA += binario_fixo(hora, 5);
+        ETA += binario_fixo(minuto, 6);
 
 
         nmea += ETA;
@@ -578,17 +563,10 @@
 
         string DESTINO = "";
 
-        // The destination literal has 14 characters, so it never takes the cut branch. Its 84 bits
-        // get six "100000" groups prepended to reach 120.
-        if ("RIO DE JANEIRO".Length > 20)
-        {
-            DESTINO = ascii_6bytes_to_hex("RIO DE JANEIRO".Substring(0, 20));
-        }
-
-        else
-        {
-            DESTINO = ascii_6bytes_to_hex("RIO DE JANEIRO");
-        }
+        // The configured destination is upper-cased and cut to 20 characters (120 bits), then
+        // "100000" groups are prepended to reach 120: the default "RIO DE JANEIRO" gives 84 bits
+        // and gets six groups, and an empty destination becomes twenty of them.
+        DESTINO = ascii_6bytes_to_hex(texto_ais(destino, 20));
 
         while (DESTINO.Length < 120)
         {
@@ -627,6 +605,46 @@
         return nmea_hex;
     }
 
+
+    /// <summary>
+    /// Writes `valor` in binary, left-padded with zeros to `largura` bits and cut to its last
+    /// `largura` bits when longer.
+    /// </summary>
+    string binario_fixo(int valor, int largura)
+    {
+        string saida = Convert.ToString(valor, 2);
+        while (saida.Length < largura)
+        {
+            saida = "0" + saida;
+        }
+
+        if (saida.Length > largura)
+        {
+            saida = saida.Substring(saida.Length - largura, largura);
+        }
+
+        return saida;
+    }
+
+    /// <summary>
+    /// Prepares a configured text for a 6-bit AIS field: upper-cases it so letters are not dropped
+    /// by `ascii_6bytes_to_hex`, and cuts it to `maximo` characters. A null text becomes empty.
+    /// </summary>
+    string texto_ais(string entrada, int maximo)
+    {
+        if (entrada == null)
+        {
+            return "";
+        }
+
+        string saida = entrada.ToUpperInvariant();
+        if (saida.Length > maximo)
+        {
+            saida = saida.Substring(0, maximo);
+        }
+
+        return saida;
+    }
 
     /// <summary>
     /// Maps each 6-bit group to an AIS armoured character: values 0–39 add 48 ('0'..'W'), and 40–63
